Sorting the manager index and manager change lists gives awkward results. In one direction, managers without a star, education or first tenure date crowd the top of the list. Rows that tie are mostly left in whatever order the snapshot had, although the index sort claims that ties always go by name. Rows with nothing in the sorted column should come last in both directions. Index ties should go by manager name, then uid. Change ties should show the latest change first, then go by fund code and manager. Tie order should not depend on sort direction. Filtering and cell text stay as they are.

Both lists choose one sort key from a column name and hand it to a small generic helper, which calls LINQ's OrderBy or OrderByDescending. That is fine while every row has a distinct, real value in the column. It works poorly in two common situations: a row has no value there, or several rows share the same one. Both need an explicit rule, and at present only the star column has part of one.

Missing values come first. The star arm replaces a missing star with -1, so descending order puts unrated managers at the end, as the comment there says. Ascending order turns that round. With stars of none, 2 and 5, the present ascending result is none, 2, 5, so a user looking for the lowest-rated managers starts with those who have no rating. The rule I want gives 2, 5, none ascending and 5, 2, none descending, and the descending result is what the code already produces.

The text columns have the same fault without even a comment about it. Education and tenure date go straight to a StringComparer, which ranks null below empty text and empty text below any other. Take three managers whose education is blank, "Master" and "Bachelor". Ascending order today gives blank, "Bachelor", "Master"; it should give "Bachelor", "Master", blank. Descending already gives "Master", "Bachelor", blank, and that stays.

Ties are the second half. The comment in SortIndexRows says ties are always broken by name in ascending ordinal order, whatever the direction. Only the star arm does that, because its ThenBy is attached to that arm alone. The name, company, active, tenure and education arms return the bare ordering, and LINQ's stable sort then keeps the snapshot's sequence. Either the comment or the behaviour has to change, and the behaviour described is the better of the two.

The active count shows it most clearly, since small integers collide constantly. Suppose manager "B" with uid 2 comes before manager "A" with uid 9 in the snapshot, and both run 4 funds. Sorting by active count today gives B then A in either direction, purely because of input order. With the name rule applied to every column, it gives A then B in either direction. If a later snapshot delivers the two the other way round, the screen does not reshuffle them.

Name alone does not settle everything, because two managers can share a name. I therefore finish the index order with MgrUid, which is presumably unique per manager. This also reaches the star column: same star and same name currently falls back to input order, and from now on the lower uid comes first.

The change list needs different tie keys. A fund or a manager can have several entries, and what a reader wants inside such a group is the most recent one. With two entries for code "000001", dated "2023-05-01" and then "2024-02-10" in the snapshot, sorting by fund code today shows the 2023 entry first simply because it arrived first. I want the 2024 entry first, and I want that whether the fund code column runs up or down. Entries of the same date then go by fund code, manager name and uid.

When the change list is sorted by date itself, that date tie key does nothing for real dates, since tied rows already share it. The fund code then does the work, which is what matters on a day with many changes. Dates are compared ordinally as text, exactly as the main date sort does. That is correct as long as the strings are in a year-first format, which the present sort already relies on.

I considered attaching the ThenBy calls to each arm of the two switches, as the star arm does now. That is how the gap arose: a rule meant for every column lives in one arm and is easy to forget in the next. Having the two sort methods return IOrderedEnumerable lets each builder chain the tie keys once, after any column. The split is also easy to explain: the sort method picks the first key, and the builder settles what remains.

For missing values I considered swapping in a sentinel that depends on direction, such as a very large star when ascending. That does not carry over to text, where no string is reliably the greatest. Ordering first by whether the value is missing, and only then by the value, works for every type. False sorts before true, so rows with a value lead, and only the second step looks at the direction. The star arm can still use -1 as its key, because every row holding it already sits in the missing group.

Blank text needs care. Null, empty and whitespace-only strings should all count as no value, but if each kept its own key the final group would still be split by kind, and that split would flip with direction. Mapping all three to one empty key makes them tie, so the builder's keys take over. In the date-sorted change list the tie on ChangeDate can still tell a null from an empty string. That matters only if a snapshot mixes the two, which is probably rare, and both stay at the bottom regardless.

The active count gets no missing group. The column is compared as a plain int, so zero is a real answer, and a manager with no active funds should lead an ascending sort. The plain OrderBy helper therefore stays for that column. Its remark about equal keys keeping their input order needs rewording, since that now holds only until the caller's own keys apply.

Callers are not affected in shape. The two public builders keep their signatures and still return arrays of row views, and the keyword and star filters run before any of this. The program already relies on an out-of-range star such as 9 showing every row and on a star of 5 narrowing the list. Neither depends on ordering beyond the rows selected, so both keep working. Unknown column names still mean star for the index and date for changes.

Tests should pin the ascending direction in particular, since that is where missing values move: one case for a missing star, and one for education that mixes empty and whitespace-only text. A zero active count should lead ascending. For ties, the same rows fed in two different input orders should give the same output, in both directions and on a column other than star, with one pair sharing a name so that the uid decides. For changes, two dates under one fund code should show the later first both ways, and a blank change date should stay last both ways.

@@ -1,8 +1,10 @@
 /*
  * Turns manager-index and manager-change snapshots into display rows. Each builder filters first
  * (by star and keyword, or by keyword alone), then sorts by a named column, and finally formats
- * each field through FundManagerColumnCatalog. The filter and sort steps are deferred LINQ queries
- * that run only once, when ToArray copies the result into an array.
+ * each field through FundManagerColumnCatalog. Rows with no value in the sorted column close the
+ * list in both directions, and rows that tie there follow fixed tie keys instead of the order of
+ * the snapshot. The filter and sort steps are deferred LINQ queries that run only once, when
+ * ToArray copies the result into an array.
  */
 using System.Globalization;
 using Mivarel.Application.Funds;
@@ -51,7 +53,11 @@
                     && row.MgrUid == mgr));
         }
 
+        // Ties go by name in ascending ordinal order, whatever the direction. The uid comes last so
+        // that managers who share a name still have a fixed order.
         return SortIndexRows(rows, filter.SortColumn, filter.SortOrder)
+            .ThenBy(row => row.ManagerName, StringComparer.Ordinal)
+            .ThenBy(row => row.MgrUid)
             .Select(row => new FundManagerIndexRowView(
                 row.MgrUid,
                 FundManagerColumnCatalog.FormatText(row.ManagerName),
@@ -63,30 +69,35 @@
             .ToArray();
     }
 
-    private static IEnumerable<FundManagerIndexRow> SortIndexRows(
+    private static IOrderedEnumerable<FundManagerIndexRow> SortIndexRows(
         IEnumerable<FundManagerIndexRow> rows,
         string sortColumn,
         string sortOrder)
     {
         var ascending = FundOverlayHeaderSortPresenter.IsAscending(sortOrder);
-        // An unknown or blank column sorts by star, with a missing star treated as -1. Descending
-        // order therefore puts unrated managers last. Ties are always broken by name in ascending
-        // ordinal order, whatever the direction.
+        // An unknown or blank column sorts by star, and unrated managers go last in either
+        // direction. Only the first key is chosen here; the caller settles ties. The active count
+        // always has a value, so zero sorts as an ordinary number.
         return (sortColumn ?? string.Empty).Trim().ToLowerInvariant() switch
         {
-            "name" => OrderBy(rows, row => row.ManagerName, StringComparer.OrdinalIgnoreCase, ascending),
-            "company" => OrderBy(rows, row => row.CompanyHint, StringComparer.OrdinalIgnoreCase, ascending),
+            "name" => OrderByText(rows, row => row.ManagerName, StringComparer.OrdinalIgnoreCase, ascending),
+            "company" => OrderByText(rows, row => row.CompanyHint, StringComparer.OrdinalIgnoreCase, ascending),
             "active" => OrderBy(rows, row => row.ActiveFundCount, Comparer<int>.Default, ascending),
-            "tenure" => OrderBy(rows, row => row.FirstTenureDate, StringComparer.Ordinal, ascending),
-            "education" => OrderBy(rows, row => row.Education, StringComparer.OrdinalIgnoreCase, ascending),
-            _ => OrderBy(rows, row => row.DisplayStar ?? -1, Comparer<int>.Default, ascending)
-                    .ThenBy(row => row.ManagerName, StringComparer.Ordinal),
+            "tenure" => OrderByText(rows, row => row.FirstTenureDate, StringComparer.Ordinal, ascending),
+            "education" => OrderByText(rows, row => row.Education, StringComparer.OrdinalIgnoreCase, ascending),
+            _ => OrderByMissingLast(
+                rows,
+                row => row.DisplayStar == null,
+                row => row.DisplayStar ?? -1,
+                Comparer<int>.Default,
+                ascending),
         };
     }
 
     /// <summary>
-    /// Follows the same filter, sort and format path as the index rows, but has no star filter. The
-    /// fund code is passed through unformatted.
+    /// Follows the same filter, sort and format path as the index rows, but has no star filter and
+    /// settles ties by latest change first, then by fund code and manager. The fund code is passed
+    /// through unformatted.
     /// </summary>
     public static IReadOnlyList<FundManagerChangeRowView> BuildChangeDisplayRows(
         FundManagerChangeSnapshot? snapshot,
@@ -105,7 +116,13 @@
                 || row.ManagerName.Contains(keyword, StringComparison.OrdinalIgnoreCase));
         }
 
+        // Within a tie the latest change comes first, whatever the direction of the sorted column.
+        // The fund code and the manager then separate changes that share a date.
         return SortChangeRows(rows, filter.SortColumn, filter.SortOrder)
+            .ThenByDescending(row => row.ChangeDate, StringComparer.Ordinal)
+            .ThenBy(row => row.FundCode, StringComparer.Ordinal)
+            .ThenBy(row => row.ManagerName, StringComparer.Ordinal)
+            .ThenBy(row => row.MgrUid)
             .Select(row => new FundManagerChangeRowView(
                 row.MgrUid,
                 row.FundCode,
@@ -115,25 +132,68 @@
             .ToArray();
     }
 
-    private static IEnumerable<FundManagerChangeRow> SortChangeRows(
+    private static IOrderedEnumerable<FundManagerChangeRow> SortChangeRows(
         IEnumerable<FundManagerChangeRow> rows,
         string sortColumn,
         string sortOrder)
     {
         var ascending = FundOverlayHeaderSortPresenter.IsAscending(sortOrder);
-        // An unrecognised column sorts by change date, compared ordinally as text.
+        // An unrecognised column sorts by change date, compared ordinally as text. As with the index
+        // rows, blanks go last in either direction and the caller settles ties.
         return (sortColumn ?? string.Empty).Trim().ToLowerInvariant() switch
         {
-            "fundcode" => OrderBy(rows, row => row.FundCode, StringComparer.OrdinalIgnoreCase, ascending),
-            "fundname" => OrderBy(rows, row => row.FundName, StringComparer.OrdinalIgnoreCase, ascending),
-            "manager" => OrderBy(rows, row => row.ManagerName, StringComparer.OrdinalIgnoreCase, ascending),
-            _ => OrderBy(rows, row => row.ChangeDate, StringComparer.Ordinal, ascending),
+            "fundcode" => OrderByText(rows, row => row.FundCode, StringComparer.OrdinalIgnoreCase, ascending),
+            "fundname" => OrderByText(rows, row => row.FundName, StringComparer.OrdinalIgnoreCase, ascending),
+            "manager" => OrderByText(rows, row => row.ManagerName, StringComparer.OrdinalIgnoreCase, ascending),
+            _ => OrderByText(rows, row => row.ChangeDate, StringComparer.Ordinal, ascending),
         };
     }
 
     /// <summary>
-    /// Returns an ordered sequence so callers can chain ThenBy. LINQ ordering is stable, so rows
-    /// with equal keys keep their input order in either direction.
+    /// Orders by a text column. Null, empty and whitespace-only text all count as no value and share
+    /// one key, so such rows tie with one another at the end of the list.
+    /// </summary>
+    private static IOrderedEnumerable<T> OrderByText<T>(
+        IEnumerable<T> source,
+        Func<T, string?> textSelector,
+        StringComparer comparer,
+        bool ascending)
+    {
+        string TextOf(T row)
+        {
+            var text = textSelector(row);
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+
+        return OrderByMissingLast(
+            source,
+            row => TextOf(row).Length == 0,
+            row => TextOf(row),
+            comparer,
+            ascending);
+    }
+
+    /// <summary>
+    /// Puts rows that have a value before rows that do not, then orders by the value. Only the
+    /// second step follows the direction, so missing values stay last either way.
+    /// </summary>
+    private static IOrderedEnumerable<T> OrderByMissingLast<T, TKey>(
+        IEnumerable<T> source,
+        Func<T, bool> isMissing,
+        Func<T, TKey> keySelector,
+        IComparer<TKey> comparer,
+        bool ascending)
+    {
+        // False sorts before true.
+        var presentFirst = source.OrderBy(isMissing);
+        return ascending
+            ? presentFirst.ThenBy(keySelector, comparer)
+            : presentFirst.ThenByDescending(keySelector, comparer);
+    }
+
+    /// <summary>
+    /// Orders by a column in which every row has a value. Returns an ordered sequence so callers can
+    /// chain ThenBy; rows with equal keys keep their input order until such a key separates them.
     /// </summary>
     private static IOrderedEnumerable<T> OrderBy<T, TKey>(
         IEnumerable<T> source,
